When several differences are merged, an item that one change adds and a later change deletes comes out as a deletion instead of disappearing. Merging the difference from A to B with the one from B back to A therefore gives a non-empty result, and checks such as IsEmpty on a merged batch wrongly report that something changed. The file header already promises that an add followed by a delete of an equal item cancels. Merge should keep that promise. A delete must still survive when the item existed before the sequence, that is, when it was deleted, added back and deleted again.

Merge in DiffManipulator replays each difference in order, handling its ToDelete before its ToAdd. A delete withdraws any equal item from the pending add list and then always records the item in the delete list. An add withdraws any pending delete and records the item in the add list. The XML comment on Merge states the outcome openly: adding x in one change and deleting it in a later one leaves x only in the delete list. The file header says the opposite, that an add and a later delete of an equal item cancel.

The header describes the result one would expect when the differences form a chain built by Calculate, such as base to state one and state one to state two. In that setting, x appearing in ToAdd means x was not in the previous state. If a later step deletes x, the net effect over the whole chain is nothing. Calculate itself only returns items present on one side, so Calculate from the base to the final state would not mention x at all. The merge gives a delete list of [x] instead.

Applying that leftover delete to the base is usually harmless, because the item is not there to remove. The damage is in what the merged value claims. IsEmpty is false, Difference.IsNullOrEmpty is false, and code that merges a batch of changes to learn whether anything happened gets the wrong answer. Take Merge over Calculate([1], [1, 2]) and Calculate([1, 2], [1]). With the present lines the first gives add [2], the second gives delete [2], and the merge ends with toAdd empty and toDelete [2], which is not empty. I want toAdd and toDelete both empty.

I cannot simply drop every delete that withdraws a pending add. Consider x deleted in the first change, added back in the second (possibly a newer version under a key-based comparer), and deleted again in the third. x existed before the sequence started, so the merged result must still delete it. Today that case works: the first delete records x, the add withdraws it and records x as an add, and the last delete withdraws the add and records the delete again. A blunt cancellation would turn that into an empty result and leave x in the list.

What decides the case is whether the pending add brought in something new or brought back an item that the sequence had deleted earlier. I track that in Merge with a third list, readded. It holds the items that sit in the add list because an add withdrew a pending delete. When an add arrives, any of its items that have a pending delete go into readded before the delete is withdrawn. When a delete arrives, an item counts as introduced by the sequence if it is pending in toAdd and not in readded. Such a delete only cancels the add. Every other delete is recorded as before. Delete items also leave readded, since they are no longer pending adds. A later add of the same item then starts the tracking again from the delete list. A small private helper, WasIntroduced, holds the check so that the rule is written once and named.

I classify each delete item against the state before the change touches the lists, with Where and ToList, and only then call the existing RemoveRange and AddOrReplaceRange. Classifying first keeps duplicates inside one ToDelete consistent: if x appears twice, both copies are judged against the same toAdd and both cancel. Withdrawing from toAdd still uses the whole diff.ToDelete, as it does now, because cancelled and kept items alike have to leave the add list. Only the kept items are passed to toDelete.AddOrReplaceRange. The membership tests use Enumerable.Contains with EqualityComparer, so the same comparer rules every decision in Merge, and System.Linq is already imported.

Now the deleted, re-added, deleted-again chain under the new lines, with x' as the re-added version. The first delete finds nothing pending, so kept is [x] and toDelete is [x]. The add finds x in toDelete, so readded becomes [x'], toDelete empties and toAdd becomes [x']. The last delete sees x pending in toAdd but also in readded, so it keeps [x]. toAdd and readded empty, and the result is a delete of [x], the same as today. Delete, then add back, with no second delete still ends with add [x'], because the add path withdraws the delete just as before.

Normalize and Calculate do not change behaviour. Normalize merges a single difference. Its deletes are handled first, while toAdd is still empty, so no delete can cancel anything. A difference holding x on both sides still ends as an add of x: the delete is kept, then the add withdraws it and marks x as re-added. Calculate always produces disjoint lists before it normalizes, so its result is unchanged. The patch helpers elsewhere in the kernel call Normalize on one difference before applying it, so they get exactly what they get today.

The closing RemoveRange of toAdd from toDelete and its comment stay. Each step still keeps the two lists disjoint, so the step remains a safety net and the comment stays true. readded is always a subset of the pending adds: items enter it only while being added and leave it whenever a delete removes them from toAdd. So it never holds stale entries that could protect an unrelated later delete.

One assumption has to be stated. If someone builds a difference by hand that adds an item already present in the target, meaning a replacement, and a later difference deletes it, the merge now cancels the pair, and the item stays. Merge cannot see the target, so it has to pick a reading. The header and Calculate both treat ToAdd as introducing an item absent from the previous state. The new comments say this, so anyone building differences by hand knows how they will merge.

The XML comment on Merge currently describes the old outcome and becomes false, so I rewrite it. It now says that an add followed by a delete cancels, that other deletes are kept, and that a deleted, re-added and deleted item stays in the delete list. I also sharpen the header sentence so that it mentions the re-added exception instead of claiming cancellation without condition. A caller merging several differences will notice the change: add-then-delete pairs no longer leave a delete behind. That is the one visible effect.

Tests should cover the following. Merging Calculate([1], [1, 2]) with Calculate([1, 2], [1]) gives an empty result and IsNullOrEmpty is true. Delete, add back and delete again of one item leaves exactly that item in ToDelete. Delete then add back leaves it in ToAdd with the later version under a key comparer. Normalize on a difference with an item on both sides still gives the add only. Merging Calculate outputs over a chain of three states matches Calculate from the first to the last, apart from items re-added and still pending.

@@ -3,7 +3,7 @@
  * add. It computes such a change from two lists and merges several changes into one. Calculate
  * finds the set differences with the given comparer, then normalizes the result through
  * DiffManipulator, which replays changes in order so that an add and a later delete of an equal
- * item cancel.
+ * item cancel, unless the add only brought back an item that an earlier change had deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,22 +81,34 @@
       public IEqualityComparer<T> EqualityComparer { get; private set; }
 
       /// <summary>
-      /// Changes are replayed in order: a delete first withdraws any pending add of an equal item,
-      /// and an add withdraws any pending delete. Adding x in one change and deleting it in a later
-      /// one leaves x only in the delete list.
+      /// Changes are replayed in order. A delete of an item that an earlier change added cancels
+      /// that add, so adding x in one change and deleting it in a later one leaves x in neither
+      /// list. A delete of any other item is kept. An add withdraws any pending delete of an equal
+      /// item; if x is deleted, added back and deleted again, x stays in the delete list.
       /// </summary>
       public Difference<T> Merge(IEnumerable<Difference<T>> diffList) {
         var toAdd = new List<T>();
         var toDelete = new List<T>();
+        // Items pending in the add list because an add withdrew an earlier delete of them. They
+        // existed before the first change, so a later delete of them must be kept.
+        var readded = new List<T>();
         if (diffList == null) {
           return new Difference<T>();
         }
         foreach (var diff in diffList.Where(it => !Difference.IsNullOrEmpty(it))) {
           if (!ReferenceEquals(diff.ToDelete, null)) {
+            // A delete of an item that an earlier change brought in only cancels that add; any
+            // other delete is kept, including one of an item deleted, added back and deleted again.
+            var kept = diff.ToDelete.Where(item => !WasIntroduced(item, toAdd, readded)).ToList();
             toAdd.RemoveRange(diff.ToDelete, EqualityComparer);
-            toDelete.AddOrReplaceRange(diff.ToDelete, EqualityComparer, true);
+            readded.RemoveRange(diff.ToDelete, EqualityComparer);
+            toDelete.AddOrReplaceRange(kept, EqualityComparer, true);
           }
           if (!ReferenceEquals(diff.ToAdd, null)) {
+            // An add of an item with a pending delete brings back an item that existed before the
+            // first change; remember it so that a later delete of it is not dropped.
+            var restored = diff.ToAdd.Where(item => toDelete.Contains(item, EqualityComparer)).ToList();
+            readded.AddOrReplaceRange(restored, EqualityComparer, true);
             toDelete.RemoveRange(diff.ToAdd, EqualityComparer);
             toAdd.AddOrReplaceRange(diff.ToAdd, EqualityComparer, true);
           }
@@ -106,6 +118,13 @@
         toDelete.RemoveRange(toAdd, EqualityComparer);
         var result = new Difference<T>(toDelete, toAdd);
         return result;
+      }
+
+      // An item pending in the add list was introduced by the replayed changes themselves unless
+      // it had been deleted earlier and then added back, in which case it stands for an item that
+      // existed before the first change.
+      private bool WasIntroduced(T item, List<T> toAdd, List<T> readded) {
+        return toAdd.Contains(item, EqualityComparer) && !readded.Contains(item, EqualityComparer);
       }
     }
 
